The tutorial step component spells out the same small rules in several places. Showing or hiding its children is written out three times, and the check for whether the step waits for an event appears in full both where it registers as a listener and where it unregisters. If one copy of that check changes without the other, a step could stay registered after it ends, or never be registered at all. Each rule should be stated once, so the places that must agree cannot drift apart. Behaviour, inspector fields and warnings must stay exactly as they are.

Two rules are repeated here. The first is visibility: `Awake` walks the transform and deactivates each child, `Enable` walks it again to activate them, and an `else` branch near the "Register for stuff" comment walks it a third time to deactivate them. The loops differ only in the boolean passed to `SetActive`. The second is the event test, which compares `continueOnEvent.name` with `NTDEvent.Event.invalid` and `NTDEvent.Event.timeout`. It guards `NTDEvent.RegisterListener(this)` in one place and `NTDEvent.UnRegisterListener(this)` in another.

The event test is the one that worries me. The two copies have to give the same answer, and at present only a comment beside the registration says so. If someone adds a third event name that should not be listened for and updates only the registering side, the step unregisters something it never registered. If they update only the other side, a finished step stays in the listener list. Nothing in the compiler would catch either slip, since both lines would still be valid.

I want one private property, `WaitsForEvent`, holding the comparison, and one private method, `SetChildrenVisible`, holding the loop. The property reads `continueOnEvent.name` afresh each time it is asked, just as the two conditions do now. I considered remembering in a boolean whether registration had happened and unregistering on that basis. That would be sturdier if the event name were changed while a step is showing, but it also changes what happens in that case, and this work should leave results alone. A computed property keeps the present timing exactly.

For the children, a method taking a boolean fits better than a pair of show and hide methods, because the pair would still carry two copies of the loop. It covers only the direct children, as the loops do, and leaves the step's own game object untouched. That distinction is worth a line of documentation, since deactivating the object itself is a different thing from hiding what is under it. I also keep the short remark in `Awake` that the children stay hidden until `Enable`, because it explains why the call is there.

Take a step whose `continueOnEvent.name` is `timeout`. Today the first comparison is true and the second false, so the condition is false and neither the registration nor the warning inside that block happens. `WaitsForEvent` evaluates the same two comparisons joined by the same operator and also yields false. With a name that is neither `invalid` nor `timeout`, both forms yield true: the step registers, and if `disableAt` is 0 the text "continueOnEvent enabled but disableAt == 0" is still logged first, because the warning stays inside the guarded block and ahead of the registration.

For visibility, take a step with two children. In `Awake` both currently receive `SetActive(false)`, and `SetChildrenVisible(false)` sends the same call to the same two in transform order. `Enable` then passes true where the loop had a literal true. A step with no children goes through an empty loop in either form. The order around the calls matters too: in `Awake` the hiding comes after the blink tweens are set up, and in `Enable` the showing comes after `set = true` and before the collider blocking, so I leave each call where its loop stood.

The comment that says the other side uses the same test belongs with the shared property, so I move its meaning there instead of leaving a remark about a duplicate that no longer exists. Both new members are private, and Unity does not serialise a computed property, so saved scenes and the inspector are unaffected. The tests create the component through `AddComponent` and set `blockColliders`, `advanceOnTouch` and `enabledCollider` directly, and all of those names stay as they are.

No new behaviour needs a test, but two things are worth pinning down. One is that direct children are inactive after creation and active once the step is enabled. The other is that a step with a real event name is registered while it shows and gone from the listeners once it is disabled, while one set to `invalid` or `timeout` never registers. Whether the listener list can be inspected from a test still has to be checked; otherwise raising the event after the step ends is probably the way to do it.

@@ -66,13 +66,34 @@
             blinkEffect.style = UITweener.Style.PingPong;
         }
 
+        // The children stay hidden until Enable.
+        SetChildrenVisible(false);
+
+        start = false;
+    }
+
+    /// <summary>
+    /// True when continueOnEvent names an event to listen for, which is any but invalid and
+    /// timeout. Enable registers and Disable unregisters by this same test.
+    /// </summary>
+    bool WaitsForEvent
+    {
+        get
+        {
+            return continueOnEvent.name != NTDEvent.Event.invalid
+                && continueOnEvent.name != NTDEvent.Event.timeout;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the direct children. The object itself is left as it is.
+    /// </summary>
+    void SetChildrenVisible(bool visible)
+    {
         foreach (Transform child in transform)
         {
-            // The children stay hidden until Enable.
-            child.gameObject.SetActive(false);
-        }
-
-        start = false;
+            child.gameObject.SetActive(visible);
+        }
     }
 
     void Enable()
@@ -83,10 +104,7 @@
         }
         set = true;
 
-        foreach (Transform child in transform)
-        {
-            child.gameObject.SetActive(true);
-        }
+        SetChildrenVisible(true);
     
         if (blockColliders)
         {
@@ -129,14 +147,12 @@
         }
 
         // Register for the event
-        if (continueOnEvent.name != NTDEvent.Event.invalid && continueOnEvent.name != NTDEvent.Event.timeout)
+        if (WaitsForEvent)
         {
             if (disableAt <= 0)
             {
                 Debug.LogWarning("continueOnEvent enabled but disableAt == " + disableAt);
             }
-            // Only events other than invalid and timeout are listened for. Disable uses the same
-            // test to unregister.
             NTDEvent.RegisterListener(this);
         }
 
@@ -244,7 +260,7 @@
         }
 
         // Unregister for the event
-        if (continueOnEvent.name != NTDEvent.Event.invalid && continueOnEvent.name != NTDEvent.Event.timeout)
+        if (WaitsForEvent)
         {
             NTDEvent.UnRegisterListener(this);
         }
@@ -277,10 +293,7 @@
         }
         else
         {
-            foreach (Transform child in transform)
-            {
-                child.gameObject.SetActive(false);
-            }
+            SetChildrenVisible(false);
         }
 
         // Register for stuff
